When the player helicopter dies with nobody left in the fire, the mission ends at once and ignores passengers who have already got off and are still walking to a drop-off point. With nobody saved yet, that is a failure despite a completed delivery; otherwise those people go missing from the saved total. People already walking at that moment should count as saved, both in the outcome and on screen.

A person who leaves the helicopter is held in waitingPeople until a drop-off point is reached, and only then does the arrival branch move that person into countHumanSave. The normal ending respects this, because it also requires waitingPeople to be zero. OnSelfDeath does not. It clears countHumanInHelicopter, refreshes the display and, when countHumanInFire is zero, decides between success and failure on countHumanSave alone. Anyone between the helicopter and the drop-off is left out of that decision.

Suppose nobody is in the fire, nobody is saved yet and two people are walking when the helicopter dies. Today countHumanSave is 0, so the mission fails, although both passengers were delivered. With the new lines the two move across first, countHumanSave becomes 2, waitingPeople becomes 0 and the mission ends as a success. In a milder case, seven are saved, two are walking and one is aboard. Today the mission succeeds with 7 saved; afterwards it succeeds with 9, and the one aboard is still lost.

I could instead hold the ending back until the walkers arrive, since the arrival branch can already finish the mission. But that keeps a mission running after a death that is meant to end it, and if it was the third death the lives display already reads 0, so one more would take it to -1. Counting the walkers at the moment of death keeps the rule that any death with an empty fire ends the mission, and it needs no extra state. These people have left the helicopter, so its loss should not cost them their rescue.

Both the arrival and the death now need the same move from waiting to saved followed by a display refresh, so I put that in one small private method taking a count. An arrival passes 1, which gives the same counters as the present increment and decrement. The death passes all of waitingPeople, and only inside the empty-fire branch. If people remain in the fire and play goes on, the walkers must stay in waitingPeople, or their later arrivals would count them twice. The move has to come before the success check, so that whatever reads the result sees the final total; the mission description takes its bonus from GetMissionBonus1, which probably depends on that total. The comment about when a death means success has to mention the walkers too.

Tests should pin the two cases above, plus a death with nobody saved and nobody walking, which must still fail, and a death with people in the fire, which must leave waitingPeople alone. A walker may still reach the drop-off after the mission has ended. The arrival handler probably ignores events by then, but that should be checked, because otherwise the person would be counted again.

@@ -228,10 +228,7 @@
         // waiting to saved.
         if (point == savePoint1 || point == savePoint2)
         {
-            countHumanSave++;
-            waitingPeople--;
-
-            GuiManager.Instance.SetSaveStatistics(countHumanInFire, countHumanInHelicopter, countHumanSave);
+            MoveWaitingToSaved(1);
             // Ends only when no one is left in the fire, aboard, or still walking to a drop-off.
             if (countHumanInHelicopter == 0 && countHumanInFire == 0 && waitingPeople == 0)
             {
@@ -367,6 +364,18 @@
     }
 
     /// <summary>
+    /// Перевод людей, идущих к точке сохранения, в спасенные
+    /// </summary>
+    /// <param name="count">Количество людей</param>
+    private void MoveWaitingToSaved(int count)
+    {
+        countHumanSave += count;
+        waitingPeople -= count;
+
+        GuiManager.Instance.SetSaveStatistics(countHumanInFire, countHumanInHelicopter, countHumanSave);
+    }
+
+    /// <summary>
     /// Событие смерти вертолета игрока
     /// </summary>
     /// <param name="sender"></param>
@@ -379,10 +388,15 @@
         GuiManager.Instance.SetSaveStatistics(countHumanInFire, countHumanInHelicopter, countHumanSave);
         GuiManager.Instance.SetLivesText((3 - countSelfDeath).ToString());
         // With no one left in the fire, any death ends the mission: as a success if at least one
-        // person was saved, as a failure otherwise. If people remain in the fire, only the third
-        // death fails it.
+        // person was saved or was already walking to a drop-off, as a failure otherwise. If people
+        // remain in the fire, only the third death fails it.
         if (countHumanInFire == 0)
         {
+            // People who already got off do not depend on the helicopter any more, so they count
+            // as saved before the outcome is decided. While the mission goes on they stay in
+            // waitingPeople and are counted when they arrive.
+            MoveWaitingToSaved(waitingPeople);
+
             if (countHumanSave > 0)
             {
                 OnMissionStateEnded(new System.EventArgs());
